The surrogate selector we hand out lets callers register surrogates of their own, but one registered for a subclass of Profile is never used. Registration succeeds, and serialization then silently goes through the general Profile surrogate, so any state the special one was meant to carry is lost without an error. A surrogate registered directly on the selector for a Profile subclass should serve that type and the types derived from it, with the closest registration winning. Profile types without one must keep the Profile surrogate, and lookups for other types, HashMap subclasses included, and through chained selectors must not change.

ProfileSurrogateSelector exists because a plain SurrogateSelector matches only the exact type it was given, while the prototypes in a profile's chain are Profiles of more specific types. Its GetSurrogate solves that by substitution: whenever typeof(Profile).IsAssignableFrom(type) holds, the type passed to base.GetSurrogate is Profile itself. That covers every subclass, but it also throws away the one piece of information that tells a subclass apart. The requested type is never looked up at all.

That matters because getSurrogateSelector returns the selector as a SurrogateSelector, so anyone holding the manager can call AddSurrogate on it. Registering a surrogate for a Profile subclass is accepted, since nothing else is stored under that exact type, and then it has no effect. The caller sees no exception and no hint. The application host passes the singleton to SerializationContext.initializeClass, so this selector is probably the one most serialization in the program goes through, though I have no evidence that anyone registers such a surrogate today.

Take a surrogate Y added for CommandCenterProfilePrototype under StreamingContextStates.All. Under the present lines a request for that type passes the IsAssignableFrom test, the lookup key becomes Profile, and the answer is the ProfileSerializationSurrogate registered by the manager. Y stays in the table unused. Under the new lines the first candidate is CommandCenterProfilePrototype, the base lookup finds Y in this selector, and Y is returned. With no Y registered, the same request finds nothing on the way up and ends at the lookup for Profile, which gives ProfileSerializationSurrogate exactly as now.

The smallest fix would be to try the exact type once and then fall back to Profile. I don't want to stop there, because it recreates the same surprise one level down: a class derived from CommandCenterProfilePrototype, with no entry of its own, would skip Y and land on the general surrogate. The selector already promises that a subclass is served by its ancestor's surrogate, so the consistent rule is the nearest registered ancestor. Walking BaseType from the requested type up to Profile gives that. In this example the derived class finds nothing under its own type, then finds Y one step up.

Chained selectors need some care. base.GetSurrogate does not look only at its own table; when it finds nothing there it asks whatever selector is chained after it. Today a Profile subclass always gets the Profile entry from this selector before any chained one has a say. If I accepted any non-null answer during the walk, a chained selector that answers for broad sets of types would suddenly displace the Profile surrogate and change what gets written. The out parameter reports where the surrogate was found, so I accept an answer in the walk only when selector is this. Chained selectors may be asked about the subclass types along the way, but those answers are ignored, and the closing lookup for Profile goes through the chain just as it does now.

The context still matters, and I leave that to the base class. An entry registered for a narrower context than the one requested simply doesn't match at that step, so the walk carries on and can still reach the Profile surrogate. The entry added here uses All, so it remains the broad fallback. The loop also stops when BaseType runs out, which costs nothing and means the method doesn't depend on Profile being a class the walk is sure to meet. A null type isn't assignable to Profile, so it goes straight to the base lookup, as it does at present.

I am deliberately leaving HashMap subclasses alone. It is tempting to generalise the walk to every type, but a HashMap subclass is looked up under its own type today, and giving it the HashMap surrogate could change its stored form or drop fields that surrogate knows nothing about. That is a separate decision, so types outside the Profile family keep their direct lookup in a branch of their own.

The one behaviour that can shift is the intended one: a subclass surrogate that was registered and ignored now takes effect, for reading as well as writing. Data previously written through ProfileSerializationSurrogate would then be read by the special surrogate, so whoever registers one has to accept the older form if saved profiles matter. I'd state that on getSurrogateSelector, where the person registering will look, and correct the comments that say every subclass gets Profile's surrogate.

Tests should pin down five lookups: a subclass with its own entry, a class derived from it without one, a subclass with no entry anywhere, a HashMap subclass that still gets no surrogate from this selector, and a subclass while a chained selector also answers for it, where ProfileSerializationSurrogate must still win. Removing the special entry should bring the Profile surrogate back, which follows from nothing being remembered between lookups.

@@ -3,7 +3,8 @@
  * HashMap and for Profile. The first getSingleton call constructs the instance, and its
  * constructor builds the selector and registers both surrogates under a StreamingContext with all
  * states. Later calls return the same instance, and callers obtain the selector through
- * getSurrogateSelector.
+ * getSurrogateSelector. Surrogates that callers add to it for subclasses of Profile take precedence
+ * over the one registered here for Profile.
  */
 namespace com.renvonix.app
 {
@@ -35,6 +36,11 @@
 			return com.renvonix.app.SerializationSurrogateManager.singleton;
 		}
 		
+		/// <summary>
+		/// Returns the shared selector. A surrogate added to it for a subclass of Profile serves that
+		/// type and the types derived from it, for writing and for reading. It must therefore accept
+		/// data that Profile's surrogate wrote earlier, if such data is still to be read.
+		/// </summary>
 		public virtual System.Runtime.Serialization.SurrogateSelector getSurrogateSelector()
 		{
 			return this.singletonSurrogareSelector;
@@ -50,22 +56,42 @@
 				this.singletonSurrogareSelector = new ProfileSurrogateSelector();
 				this.singletonStreamingContext = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All);
 				this.singletonSurrogareSelector.AddSurrogate(typeof(com.fenvovio.jgl.HashMap), this.singletonStreamingContext, new com.fenvovio.jgl.HashMapSerializationSurrogate());
+				// Also the fallback for every subclass of Profile that has no closer surrogate.
 				this.singletonSurrogareSelector.AddSurrogate(typeof(com.renvonix.utils.Profile), this.singletonStreamingContext, new com.renvonix.utils.ProfileSerializationSurrogate());
 			}
 		}
 		
 		/// <summary>
 		/// A SurrogateSelector matches only the exact type registered; the prototypes in a profile's
-		/// chain (CommandCenterProfilePrototype, ...) are Profiles too and take Profile's surrogate.
+		/// chain (CommandCenterProfilePrototype, ...) are Profiles too and take Profile's surrogate,
+		/// unless one was added to this selector for their own type or for a base type that is
+		/// closer to them than Profile.
 		/// </summary>
 		private class ProfileSurrogateSelector : System.Runtime.Serialization.SurrogateSelector
 		{
 			public override System.Runtime.Serialization.ISerializationSurrogate GetSurrogate(System.Type type, System.Runtime.Serialization.StreamingContext context, out System.Runtime.Serialization.ISurrogateSelector selector)
 			{
-				// Any type assignable to Profile is looked up as Profile, so a subclass gets
-				// ProfileSerializationSurrogate. Other types, including HashMap subclasses, are
-				// looked up under their own type.
-				return base.GetSurrogate(typeof(com.renvonix.utils.Profile).IsAssignableFrom(type) ? typeof(com.renvonix.utils.Profile) : type, context, out selector);
+				System.Type profileType = typeof(com.renvonix.utils.Profile);
+				// Types that are not Profiles, including HashMap subclasses, are looked up under
+				// their own type only.
+				if (!profileType.IsAssignableFrom(type))
+				{
+					return base.GetSurrogate(type, context, out selector);
+				}
+				// The closest registration wins, so the search starts at the requested type and
+				// climbs towards Profile.
+				for (System.Type candidate = type; candidate != null && candidate != profileType; candidate = candidate.BaseType)
+				{
+					System.Runtime.Serialization.ISerializationSurrogate surrogate = base.GetSurrogate(candidate, context, out selector);
+					// The base lookup also asks chained selectors. Their answers for a subclass
+					// must not displace the Profile surrogate registered in this selector.
+					if (surrogate != null && selector == this)
+					{
+						return surrogate;
+					}
+				}
+				// No closer surrogate was added here, so the type is treated as a plain Profile.
+				return base.GetSurrogate(profileType, context, out selector);
 			}
 		}
 
